The Taxman quiet period at the start of a level mutes every page on the truck screen until the configured number of seconds has passed. Our own command replies print under the same "Executive takeover" label. So a player who types a command in the first seconds of a level probably gets a reply that never appears. Once anyone in the lobby starts chatting, the quiet period should end for the rest of that level, and the log should note it once. The next level should start quiet again as configured.

Right now `TaxmanQuietStart.SuppressActive()` decides everything about the quiet window. It returns true only when `HostAuthority.MustRun` holds, `Cfg.TaxmanQuietSeconds` is set above zero, and `Time.timeSinceLevelLoad` is still below that value. Two patches ask it. `Patch_TaxmanIntroSilencer` swaps `InitializeTextTyping` for `InitializeTextTypingLogic` while it is true. `Patch_TaxmanMuteTyping` records the text length in its prefix and cuts `textMesh.text` back to it in its postfix, which removes every letter revealed that frame. Other patches in the program also gate on `SuppressActive()`: one prefix returns its negation, and another returns early when it is false.

The mute does not look at what a page says. Any `TruckScreenText` that types during the window is trimmed back frame after frame. The comment above `TaxmanQuietStart` explains that the filler is muted precisely because it shares a label with our `[PrivoNex]` replies. The side effect is that a reply printed through the same screen during the window is muted too. The quiet period exists to keep our replies readable, yet inside it they are probably the first thing lost.

The fix is to let the quiet window end early. The natural trigger is already in this file. `IncomingChatPatch.Postfix` sees every chat line the host receives, its own included, and hands it to `ChatTriggers.Dispatch`. If the window ends before that call, whatever the parser prints in reply types normally. I end it on any chat line, not only on recognised commands. The patch cannot tell a command from ordinary talk without knowing what `Dispatch` decides, and it has no result to inspect here. Once people are talking, the point of a quiet intro has mostly passed anyway. The release must come before the dispatch so that a reply printed synchronously is already outside the window.

The release has to last for the current level only. The window is measured with `Time.timeSinceLevelLoad`, which resets on every load, so a plain boolean would stay stuck across levels unless something cleared it. This file has no level-load hook. I record which level was released instead. `Time.time - Time.timeSinceLevelLoad` is the level's start on the `Time.time` clock, and it stays constant for as long as that level runs. The release stores that value. `ReleasedThisLevel()` compares the current value against it within a 0.05 second tolerance, which absorbs float rounding at large `Time.time` values. No two level loads fall that close together. Before any release the field holds `float.NaN`, and the check returns false at once.

`SuppressActive()` gains one early `return false` when the level is released. It sits inside the existing try, right after the `MustRun` check. Every caller goes through this single method, so the intro silencer, the typing mute and the prefixes in the other file all stop muting together. Nothing else needs to learn about the release, and the frame-by-frame reset in `Patch_TaxmanMuteTyping.Prefix` already leaves the postfix nothing to trim on the first frame after it.

`Release(string reason)` only acts while `SuppressActive()` is still true. Chat after the window has expired does nothing and logs nothing. The same holds when `TaxmanQuietSeconds` is zero or missing, or when this client is not the authority. The first qualifying line makes `SuppressActive()` false, so later lines in the same level fail the same check. The log line through `Plugin.Log.LogInfo` therefore appears at most once per level. The body is wrapped in a try/catch that swallows errors, matching how the rest of the quiet-start code treats failures. A problem there must never reach the game's chat RPC, and the chat postfix already guards only the dispatch call.

Take an example with `TaxmanQuietSeconds` at 20 and a player who sends a command six seconds into a level that loaded when `Time.time` was 1000. Today `SuppressActive()` stays true until `timeSinceLevelLoad` reaches 20. Any page that starts typing at 6 seconds has each frame's new letters cut off, so it shows nothing until the window closes. With the change, the chat postfix calls `Release` at 6 seconds, `releasedLevelStart` becomes 1000, and `SuppressActive()` returns false from then on. The reply types normally, and the log notes that the quiet period ended early.

Now suppose the next level loads at `Time.time` 1300. Its level start computes to 1300, far outside the 0.05 tolerance from the stored 1000. `ReleasedThisLevel()` is false there, and the intro is quiet again for 20 seconds, exactly as today. A line sent at 25 seconds into a level changes nothing in either version, because the window has already closed and `Release` returns early.

A page that was being muted when the release arrives simply continues under vanilla control from then on. Its source strings were never touched, and the existing comment already relies on that for the end of the window, so an early end behaves the same as a natural one. The header comment above `TaxmanQuietStart` gains a sentence about the early end. The comment in the intro silencer ("for a while") and the reset comment in the typing-mute prefix change slightly so they still describe when muting stops.

I considered a new config toggle for the behaviour. The settings live in `Cfg`, outside this class, and adding one would touch the stored configuration, which I do not want to change here. Ending the window on chat has no downside worth a switch. Anyone who never chats keeps the full quiet intro.

A test should pin down several things. With a positive quiet value, a chat line inside the window makes `SuppressActive()` false for the rest of that level. A chat line outside the window, or with a quiet value of zero, leaves the behaviour unchanged and writes no log. After a fresh level load the window applies again in full. Repeated chat lines produce one log entry per level, and a failure in `Release` never stops `ChatTriggers.Dispatch` from running.

@@ -19,6 +19,9 @@
         private static void Postfix(string _message, PhotonMessageInfo _info)
         {
             if (!HostAuthority.MustRun) return;
+            // Any chat line ends the Taxman quiet period for this level before the parser runs,
+            // so a command reply printed under the same label is not muted along with the filler.
+            TaxmanQuietStart.Release("a chat line arrived");
             // A parse failure stops here, so it never propagates into the game's chat RPC.
             try { ChatTriggers.Dispatch(_message, _info); }
             catch (System.Exception e) { Plugin.Log.LogWarning("Incoming chat could not be parsed\n" + e); }
@@ -55,14 +58,46 @@
     // command replies print. Phase-start filler therefore stays invisible for a
     // quiet period: the Taxman pages still type and drive the game normally (the
     // text buffer is cut back after every TypingUpdate frame), only the report
-    // text is muted.
+    // text is muted. The first chat line of a level ends the quiet period
+    // early, because a command reply printed under the same label would
+    // otherwise be muted together with the filler.
     internal static class TaxmanQuietStart
     {
+        // Start (on the Time.time clock) of the level whose quiet period was ended early;
+        // NaN while no level has been released.
+        private static float releasedLevelStart = float.NaN;
+
+        // Constant for as long as one level runs, and different after every load.
+        private static float CurrentLevelStart() => Time.time - Time.timeSinceLevelLoad;
+
+        internal static bool ReleasedThisLevel()
+        {
+            if (float.IsNaN(releasedLevelStart)) return false;
+            // The tolerance only absorbs float rounding; two loads never lie this close.
+            return Mathf.Abs(CurrentLevelStart() - releasedLevelStart) < 0.05f;
+        }
+
+        /// <summary>
+        /// Ends the quiet period for the current level. Does nothing (and logs nothing) when the
+        /// quiet period is not active, so it reports at most once per level.
+        /// </summary>
+        internal static void Release(string reason)
+        {
+            try
+            {
+                if (!SuppressActive()) return;
+                releasedLevelStart = CurrentLevelStart();
+                Plugin.Log.LogInfo("Taxman quiet period ended early: " + reason);
+            }
+            catch (System.Exception) { }
+        }
+
         internal static bool SuppressActive()
         {
             try
             {
                 if (!HostAuthority.MustRun) return false;
+                if (ReleasedThisLevel()) return false;
                 var q = Cfg.TaxmanQuietSeconds;
                 if (q == null || q.Value <= 0f) return false;
                 return Time.timeSinceLevelLoad < q.Value;
@@ -80,7 +115,8 @@
             try
             {
                 // Keep the vanilla setup proper - this is how a page is meant to
-                // start; only its voice is skipped for a while.
+                // start; only its voice is skipped until the quiet period ends
+                // or a chat line ends it early.
                 __instance.InitializeTextTypingLogic();
             }
             catch (System.Exception) { }
@@ -97,8 +133,8 @@
 
         private static void Prefix(TruckScreenText __instance)
         {
-            // Reset first, so a frame outside the quiet window, or one whose length read fails,
-            // leaves Postfix nothing to trim.
+            // Reset first, so a frame outside the quiet window (expired or ended early by chat),
+            // or one whose length read fails, leaves Postfix nothing to trim.
             muteScreen = null;
             muteLength = -1;
             if (!TaxmanQuietStart.SuppressActive()) return;
